The layout of a GetTicks data response is spelled out six times: both builders and all four getters carry their own loop with the same offset arithmetic, and the conversion between times and minutes since 1900 is repeated for the header and the tick times. A slip in any one copy would make the sending and reading sides disagree, and ticks would come out wrong without an error. Please state the item layout and the time conversion once, and let every builder and getter rely on that. The bytes sent, the values returned and the existing signatures must stay exactly as they are.

The data part of this response is a plain run of 4-byte numbers, and what differs between prices, volumes, times and bates is only how one number turns into one value. The present code does not say so. `values` and `times` each allocate a response of length times `INT_LEN`, loop, and pack at `DATA_OFFSET + i * INT_LEN`. `getPrices`, `getVolumes`, `getTimes` and `getBates` each allocate an array of `count`, loop, and unpack at that same expression. That is six copies of one rule.

None of the copies is wrong today, so this is a rewrite for safety of later work and not a bug fix. What bothers me is how a mistake would show. If one getter used a different step or start, it would still read four bytes from somewhere inside the message and return a plausible number. Nothing in these loops would notice, and the tick batch that calls all four getters with the same count would simply hold prices or times that belong to other ticks.

The times have a second repetition. `header` packs the next start time with a cast of `AspenDate.getMinsSince1900`, and `times` does the same for each tick. On the way back, `NextStartTime` and `getTimes` both go through `AspenDate.minsSince1900Factory`. The header time and the tick times have to use one unit, because the header time is what the client asks from next, so I want that pair of conversions to sit side by side in one spot.

My plan is three small layers. `itemOffset` is the only place that computes where an item lies. `itemsResp` builds a data response from an array and a function that turns one element into its 4-byte number. `getItems` reads `count` numbers and applies a function that turns each into a value. The two builders and four getters then shrink to one line each, which says only what is special about that kind of item. `packTime` and `unpackTime` hold the minutes conversion for both header and data.

I consider a lighter step, which is to have `times` turn its array into `long` values and call `values`. That removes one loop on the building side, but it creates a temporary array and does nothing for the four getters, where most of the repetition is. Another option is to put block reading and writing into `BytePacker` or the base class. I would rather not: where the data starts and how wide an item is are facts of this message, and other messages probably have their own layout. Private members here keep the reach of the change small.

Volumes need the most care. `values` takes `long` and casts to `int`, so a volume above `int.MaxValue` travels as a negative number, and `getVolumes` undoes that with a cast to `uint` before widening to `long`. Take the volumes 5 and 3000000000. Now, `values` asks for 8 bytes of data, packs 5 at offset 17, and packs -1294967296 at offset 21. `getVolumes` with a count of 2 reads -1294967296 back, casts it to `uint`, and returns 5 and 3000000000.

With the new lines, `itemsResp` gets the same array with a function that casts to `int`, so the size is again 8 and the offsets are 17 and 21 through `itemOffset`. `getVolumes` calls `getItems<long>` with a function that casts to `uint`, and the result widens to `long`, which gives 5 and 3000000000 again. I write the type argument out on purpose. Without it the compiler would infer `uint` and the array type would not match, and leaving out the `uint` cast would compile but give a negative volume.

Prices must not get that cast. The same four bytes read by `getPrices` give -1294967296 today, and they should still do so, because a price is a signed `int` in this interface. So `getPrices` passes the number through unchanged. `getBates` keeps handing the raw `int` to the `AspenBate` constructor. That difference in sign handling between prices and volumes is hard to spot among four look-alike loops, and it becomes the visible content of each getter once the loops are gone.

The header keeps its special rule for "no next time". `header` packs the time only when `nextStartTime` is not `DateTime.MinValue`, and `NextStartTime` maps 0 back to `DateTime.MinValue`. I leave both conditions where they are and swap only the conversion inside them. Folding the rule into `packTime` and `unpackTime` is tempting, but then `getTimes` would also turn a 0 into `DateTime.MinValue` instead of passing it to `minsSince1900Factory`, and that is a different result for a tick time. The rule belongs to the header field alone.

Empty blocks behave as before. With an empty array the builder asks for 0 data bytes and the loop does not run, and with a count of 0 a getter returns an empty array. A `count` larger than the message really holds is not checked today: the getters trust the number they get, and the outcome depends on how `BytePacker` treats an offset past the end. I keep it that way, since a new check would bring a new exception that the callers have to expect.

The new code costs one delegate call per item. The count goes into the header with `pack2ByteNum`, so a block has at most 65535 ticks, and a delegate call is tiny next to what is done with each tick afterwards. `Func` comes from `System`, the namespace of the `DateTime` used here already, so no import is needed. I also rename the private `INT_LEN` to `ITEM_LEN`, because it is the width of an item in the data part that matters, and the rewritten code is what uses it.

Callers need no change. The stub server builds blocks with `header`, `values` and `times`, and the batch code reads with the four getters; all of these keep their names, parameters and return types. The helpers are private, so nobody can come to depend on the generic form. If the base class happens to have members with the same names as my helpers, the compiler would give a hiding warning, which is worth a look at the first build.

A test should pin the round trip and the raw layout separately, because a round trip alone would pass if both sides shifted together. For the layout, I would build `values` from two known numbers and check the bytes at 17 and 21. For the round trip, I would use a volume of 3000000000, a negative price, and two ticks in one minute with `times`. A header with `DateTime.MinValue` should still give `DateTime.MinValue` back, and one with a whole minute should give that minute.

@@ -20,7 +20,7 @@
 		internal const int GET_TICKS_HEADER_LEN = 27;
 		private const int DATA_OFFSET = 17;
 		private const int FINAL_BLOCK = 0x01;
-		private const int INT_LEN = 4;
+		private const int ITEM_LEN = 4;
 
 		internal GetTicksResp (byte [] msg) : base (msg)
 		{
@@ -31,12 +31,42 @@
 			Service = ServiceCode.GET_TICKS;
 		}
 
+		/// <summary>
+		/// the offset of an item in a data response: the items are 4 bytes each, one after the other, whatever they are.
+		/// itemsResp and getItems both find their items here, so that building and reading cannot drift apart.
+		/// </summary>
+		private static int itemOffset (int index)
+		{
+			return DATA_OFFSET + index * ITEM_LEN;
+		}
+
+		/// <summary>a time as it is sent: minutes since 1900</summary>
+		private static int packTime (DateTime time)
+		{
+			return (int) AspenDate.getMinsSince1900 (time);
+		}
+
+		/// <summary>the time that packTime made into mins</summary>
+		private static DateTime unpackTime (int mins)
+		{
+			return AspenDate.minsSince1900Factory (mins);
+		}
+
+		/// <summary>a data response of the items, each made into its 4-byte number by pack</summary>
+		private static GetTicksResp itemsResp<T> (int seqNum, T [] items, Func<T, int> pack)
+		{
+			var resp = new GetTicksResp (seqNum, items.Length * ITEM_LEN);
+			for (int i = 0; i < items.Length; i++)
+				BytePacker.pack4ByteNum (resp.Bytes, itemOffset (i), pack (items [i]));
+			return resp;
+		}
+
 		/// <summary>the header response of a block of count ticks</summary>
 		internal static GetTicksResp header (int seqNum, DateTime nextStartTime, uint count, uint nextBlock, bool isFinal)
 		{
 			var resp = new GetTicksResp (seqNum, GET_TICKS_HEADER_LEN - DATA_OFFSET);
 			if (nextStartTime != DateTime.MinValue)
-				BytePacker.pack4ByteNum (resp.Bytes, NEXT_START_TIME_OFFSET, (int) AspenDate.getMinsSince1900 (nextStartTime));
+				BytePacker.pack4ByteNum (resp.Bytes, NEXT_START_TIME_OFFSET, packTime (nextStartTime));
 			BytePacker.pack2ByteNum (resp.Bytes, COUNT_OFFSET, count);
 			BytePacker.pack4ByteNum (resp.Bytes, NEXT_BLOCK_OFFSET, nextBlock);
 			resp.QData = isFinal ? FINAL_BLOCK : 0;
@@ -46,19 +76,13 @@
 		/// <summary>a data response of 4-byte values: prices, volumes or packed bates</summary>
 		internal static GetTicksResp values (int seqNum, long [] values)
 		{
-			var resp = new GetTicksResp (seqNum, values.Length * INT_LEN);
-			for (int i = 0; i < values.Length; i++)
-				BytePacker.pack4ByteNum (resp.Bytes, DATA_OFFSET + i * INT_LEN, (int) values [i]);
-			return resp;
+			return itemsResp (seqNum, values, value => (int) value);
 		}
 
 		/// <summary>the data response of the tick times</summary>
 		internal static GetTicksResp times (int seqNum, DateTime [] times)
 		{
-			var resp = new GetTicksResp (seqNum, times.Length * INT_LEN);
-			for (int i = 0; i < times.Length; i++)
-				BytePacker.pack4ByteNum (resp.Bytes, DATA_OFFSET + i * INT_LEN, (int) AspenDate.getMinsSince1900 (times [i]));
-			return resp;
+			return itemsResp (seqNum, times, packTime);
 		}
 
 		internal bool isFinal {
@@ -72,7 +96,7 @@
 		internal DateTime NextStartTime {
 			get {
 				int mins = BytePacker.unpack4ByteNum (Bytes, NEXT_START_TIME_OFFSET);
-				return mins == 0 ? DateTime.MinValue : AspenDate.minsSince1900Factory (mins);
+				return mins == 0 ? DateTime.MinValue : unpackTime (mins);
 			}
 		}
 
@@ -80,36 +104,34 @@
 			get { return (uint) BytePacker.unpack4ByteNum (Bytes, NEXT_BLOCK_OFFSET); }
 		}
 
+		/// <summary>the first count items of a data response, each made from its 4-byte number by unpack</summary>
+		private T [] getItems<T> (uint count, Func<int, T> unpack)
+		{
+			var items = new T [count];
+			for (int i = 0; i < count; i++)
+				items [i] = unpack (BytePacker.unpack4ByteNum (Bytes, itemOffset (i)));
+			return items;
+		}
+
 		internal int [] getPrices (uint count)
 		{
-			var prices = new int [count];
-			for (int i = 0; i < count; i++)
-				prices [i] = BytePacker.unpack4ByteNum (Bytes, DATA_OFFSET + i * INT_LEN);
-			return prices;
+			return getItems<int> (count, item => item);
 		}
 
 		internal long [] getVolumes (uint count)
 		{
-			var volumes = new long [count];
-			for (int i = 0; i < count; i++)
-				volumes [i] = (uint) BytePacker.unpack4ByteNum (Bytes, DATA_OFFSET + i * INT_LEN);
-			return volumes;
+			// volumes are sent unsigned, unlike prices
+			return getItems<long> (count, item => (uint) item);
 		}
 
 		internal DateTime [] getTimes (uint count)
 		{
-			var times = new DateTime [count];
-			for (int i = 0; i < count; i++)
-				times [i] = AspenDate.minsSince1900Factory (BytePacker.unpack4ByteNum (Bytes, DATA_OFFSET + i * INT_LEN));
-			return times;
+			return getItems<DateTime> (count, unpackTime);
 		}
 
 		internal AspenBate [] getBates (uint count)
 		{
-			var bates = new AspenBate [count];
-			for (int i = 0; i < count; i++)
-				bates [i] = new AspenBate (BytePacker.unpack4ByteNum (Bytes, DATA_OFFSET + i * INT_LEN));
-			return bates;
+			return getItems<AspenBate> (count, item => new AspenBate (item));
 		}
 
 		public override string ToString ()
